The rate-tier tests only check a deposit whose balance never leaves one tier. RateTiers opens 150000 or 50000 with no top-ups, so every row has the same rate. Nothing checks the case that makes tiers worth having: a balance that moves from one tier into the next during the term. That move can come from a top-up or from capitalised interest. Nothing checks either that the interest posted on import follows the tier rates. I want cases that pin this behaviour down, so that a regression in how the rate is picked for each period is caught.

Today the tiered side of the calculator has two tests. RateTiers adds the tiers 0→5 and 100000→6, asks `GetProcent` for the opening sum, runs a two-period calculation and expects the same rate in both rows of column 2. BadRateTiers feeds invalid tables and expects nothing to be calculated. Both are useful. Neither checks that the rate is chosen again for each period from that period's balance, and that is the whole point of a tier table.

The other tests already fix the model I need. In ImportPostsDepositAndMailsReminders and ImportWithoutCapitalOrReminders, a term of 3 opened on 20 March gives periods ending 01.04, 01.05 and 01.06. The second interest posting is 832.84 with capitalisation and 830.14 without. Those equal 101328.77·10·30/36500 and 101000·10·30/36500. So row i's balance is the balance held through that period, including the top-up made at its start. Its interest is that balance times the rate times the period's days over 36500. The period lengths for this opening date are 12, 30 and 31 days. The same tests show what `numDovlog` does: term 3 with `numDovlog` 1 gives one top-up, at the start of the second period.

With that model I can build a crossing case. I open 99500 with a 1000 top-up, term 3, `numDovlog` 1, and the tiers 0→5 and 100000→6. The first period holds 99500, below the threshold, so it earns 5. The top-up lifts the second period to 100500 without capitalisation, or to about 100663.56 with it. Both are above 100000, so the second and third periods earn 6. The rate column has to read 5, 6, 6 in both modes. Each row's interest has to equal balance·rate·days/36500 with days 12, 30 and 31. I compare at ten decimal places, as MonthlyDeposit already does. I also check the top-ups (1000, then 0) through the existing `TopUps` helper, and that `toolProcent` shows the rounded sum of the interest column.

The second way a balance can cross a tier is through capitalised interest alone, with no top-up, and I want that covered too. With 99800 at 5%, the first 12 days earn 99800·5·12/36500 ≈ 164.05, so the second period holds about 99964.05 and stays under the threshold. The next 30 days earn about 99964.05·5·30/36500 ≈ 410.81, so the third period starts at about 100374.87 and earns 6. Without capitalisation the balance stays at 99800 and every period earns 5. A theory with the expected last rate as a parameter covers both modes. I also assert that the second balance is under 100000, and that the third is over it exactly when capitalising, so a failure shows whether the balance or the rate choice went wrong.

The numbers that reach the database matter as much as the grid, so I add an import with tiers. I use the same 99500 case without capitalisation. The expected posting list follows the shape ImportWithoutCapitalOrReminders already establishes. It has the opening of 99500, a top-up of 1000 on 01.04, and interest on 01.04 and 01.05. Then it has a closing on 01.06 at the plain balance, with no posting for the last period's interest. The interest amounts are 99500·5·12/36500 = 163.5616…, shown as 163.56, and 100500·6·30/36500 = 495.6164…, shown as 495.62. The closing is 100500. If import used `numProcent`, which is 0 here, or a single rate from the opening sum, these texts would differ at once.

Filling the grid is now needed in several tests. RateTiers adds rows with `Rows.Add(0m, 5m)`, and BadRateTiers splits a "amount:rate" string and parses it with `decimal.Parse`. I would rather not repeat either form. I take the string form from BadRateTiers and move it into a small static helper beside `Col` and `Tool`. It splits on spaces, then on colons, and adds each row to `dgSettingProc`. RateTiers and BadRateTiers both switch to it. The rows it adds are still decimals, the same values RateTiers added by hand, so both tests keep checking exactly what they did. I call the helper `SetTiers` rather than `Tiers`, so it does not read like the `tiers` parameter of `Form` that these calls pass by name.

I also sharpen RateTiers at low cost. Next to 150000 and 50000 I add 99500→5 and 100500→6, the two balances the crossing test depends on. If `GetProcent` misjudged either one, the dedicated case would fail with a clearer message than the multi-period test. I keep the threshold itself, 100000, out of the data on purpose. The comment on the tiers says 100000→6 applies above it. Whether a balance of exactly 100000 earns 5 or 6 is not something the existing tests or comments settle, and I will not invent that rule in a test. The comment above RateTiers gains the two new values.

BadRateTiers gets one more invalid table, "0:0 100:6". Its comment says the tiers must have no zero amount or rate. The existing "0:5 100:0" only puts the zero rate in a later row. A zero rate in the row that starts at 0 breaks the same rule, and a check that only looks past the first row would let it through. The assertions stay as they are: `CheckSettingsProc` is false, the result grid is empty, and the ordering message is shown.

I consider putting all of the crossing cases into RateTiers as extra InlineData. That theory is built around one constant rate, though: it asserts `{ rate, rate }` for column 2 and uses no top-ups. Stretching it to take per-row rates, top-ups and capital modes would make every row of data hard to read. Separate theories, each with a comment that states its numbers as the other tests do, read better and fail more clearly.

I also consider checking interest only through `toolProcent`. That total would hide an error in which the rate switched one period too early or too late, if the amounts happened to net out. Checking each row against its own balance, rate and day count leaves no such gap. The total check stays as a second line, because the total is what the user reads.

Some edge cases are worth noting. In the capitalised top-up case the second balance is about 100663.56, not 100500, so I do not hard-code balances there; every interest check is written in terms of the balance the grid reports. In the capitalised-interest case the margins are wide: about 36 below the threshold after the first period and about 375 above it after the second. Rounding inside the form cannot move either balance across 100000. Both new theories and the import use term 3 from 20 March, so the day counts 12, 30 and 31 match the ones the existing import tests already rely on.

Nothing outside the test class changes. The new helper is static and private to the fixture. The new tests use only `Form`, `Get`, `Click`, `Col`, `TopUps`, `Tool`, `Db.Schet`, `Db.Docs` and `GetProcent`, in the same way the file already calls them. The import test opens its account with `Db.Schet("Вклад")` and relies on the default account selection, as ImportWithoutCapitalOrReminders does.

In short, these tests pin down three things. The rate is picked again for each period from that period's balance. A balance can cross a tier either by a top-up or by capitalised interest. And the amounts posted on import carry those tier rates.

@@ -38,6 +38,13 @@
         static string Tool(Form f, string name)
         {
             return Get<ToolStripTextBox>(f, name).Text;
+        }
+
+        /// <summary>Fills the rate tiers from "amount:rate" pairs separated by spaces.</summary>
+        static void SetTiers(Depozites f, string rows)
+        {
+            foreach (string row in rows.Split(' '))
+                Get<DataGridView>(f, "dgSettingProc").Rows.Add(row.Split(':').Select(decimal.Parse).Cast<object>().ToArray());
         }
 
         [Fact]
@@ -86,6 +93,25 @@
                 "01.05.2026 Начисление процентов по вкладу. 830.14 1",
                 "01.06.2026 Закрытие вклада. 101000 1" }, Db.Docs());
             Assert.Empty(Db.Read(new TASKSTableAdapter(), new FaceFinanceDataSet().TASKS));
+        }
+
+        // The interest posted follows the tiers 0->5 and 100000->6: 99500 earns 5% for the first 12 days
+        // (163.56), the top-up lifts it to 100500 and the next 30 days earn 6% (495.62).
+        [Fact]
+        public void ImportPostsTieredInterest()
+        {
+            Db.Schet("Вклад");
+            Depozites f = Form(99500, 0, 3, 1000, 1, tiers: true);
+            SetTiers(f, "0:5 100000:6");
+            Get<RadioButton>(f, "rbBezKapital").Checked = true;
+            Click(f, "butRaschet");
+            Click(f, "butImport");
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal(new[] {
+                "20.03.2026 Открытие вклада. 99500 2",
+                "01.04.2026 Довложение на вклад. 1000 2", "01.04.2026 Начисление процентов по вкладу. 163.56 1",
+                "01.05.2026 Начисление процентов по вкладу. 495.62 1",
+                "01.06.2026 Закрытие вклада. 100500 1" }, Db.Docs());
         }
 
         /// <summary>Under Mono the totals keep their designed widths and a number is not drawn under the spin buttons.</summary>
@@ -214,19 +240,58 @@
             Assert.True(balance[2] < 102000 && balance[3] > 102000);
         }
 
-        // Comment's example: tiers 0->5 and 100000->6 give 6 for 150000 and 5 for 50000.
+        // Comment's example: tiers 0->5 and 100000->6 give 6 for 150000 and 5 for 50000; just either side of
+        // the threshold, 99500 earns 5 and 100500 earns 6.
         [Theory]
         [InlineData(150000, 6)]
         [InlineData(50000, 5)]
+        [InlineData(99500, 5)]
+        [InlineData(100500, 6)]
         public void RateTiers(decimal summa, decimal rate)
         {
             Depozites f = Form(summa, 0, 2, tiers: true);
-            DataGridView tiers = Get<DataGridView>(f, "dgSettingProc");
-            tiers.Rows.Add(0m, 5m);
-            tiers.Rows.Add(100000m, 6m);
+            SetTiers(f, "0:5 100000:6");
             Assert.Equal(rate, f.GetProcent(summa, 0));
             Click(f, "butRaschet");
             Assert.Equal(new[] { rate, rate }, Col(f, 2));
+        }
+
+        // Each period takes its rate from its own balance: 99500 earns 5 for the first 12 days, the top-up of 1000
+        // lifts the balance over 100000 and the periods of 30 and 31 days earn 6.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RateTiersFollowTheBalance(bool capital)
+        {
+            Depozites f = Form(99500, 0, 3, 1000, 1, tiers: true);
+            SetTiers(f, "0:5 100000:6");
+            Get<RadioButton>(f, capital ? "rbKapital" : "rbBezKapital").Checked = true;
+            Click(f, "butRaschet");
+            decimal[] balance = Col(f, 0), rate = Col(f, 2), interest = Col(f, 3);
+            Assert.Equal(new decimal[] { 5, 6, 6 }, rate);
+            int[] days = { 12, 30, 31 };
+            for (int i = 0; i < days.Length; i++)
+                Assert.Equal(Math.Round(balance[i] * rate[i] * days[i] / 36500, 10), Math.Round(interest[i], 10));
+            Assert.Equal(new decimal[] { 1000, 0 }, TopUps(f, capital));
+            Assert.Equal(Math.Round(interest.Sum(), 2).ToString(), Tool(f, "toolProcent"));
+        }
+
+        // Capitalised interest alone can lift a balance over a tier: 99800 at 5% earns about 164.05 in the first
+        // 12 days and 410.81 in the next 30, so the third period starts above 100000 and earns 6; without
+        // capitalisation the balance stays at 99800 and every period earns 5.
+        [Theory]
+        [InlineData(true, 6)]
+        [InlineData(false, 5)]
+        public void RateTiersFollowCapitalisedInterest(bool capital, decimal lastRate)
+        {
+            Depozites f = Form(99800, 0, 3, tiers: true);
+            SetTiers(f, "0:5 100000:6");
+            Get<RadioButton>(f, capital ? "rbKapital" : "rbBezKapital").Checked = true;
+            Click(f, "butRaschet");
+            decimal[] balance = Col(f, 0);
+            Assert.Equal(new decimal[] { 5, 5, lastRate }, Col(f, 2));
+            Assert.True(balance[1] < 100000);
+            Assert.Equal(capital, balance[2] > 100000);
         }
 
         // Tiers must start at 0, have no zero amount or rate, and ascend; otherwise nothing is calculated.
@@ -235,11 +300,11 @@
         [InlineData("0:5 0:6")]
         [InlineData("0:5 100:0")]
         [InlineData("0:5 200:6 100:7")]
+        [InlineData("0:0 100:6")]
         public void BadRateTiers(string rows)
         {
             Depozites f = Form(150000, 0, 2, tiers: true);
-            foreach (string row in rows.Split(' '))
-                Get<DataGridView>(f, "dgSettingProc").Rows.Add(row.Split(':').Select(decimal.Parse).Cast<object>().ToArray());
+            SetTiers(f, rows);
             Assert.False(f.CheckSettingsProc());
             Click(f, "butRaschet");
             Assert.Empty(Col(f, 0));
